The customer search list cannot be refreshed. After a search, the only way to see customers added or changed since is to press Search again, and that works only if the name and phone boxes still hold the same terms. If the user has edited them, the original search is lost.

Users should be able to pull the results list down to repeat the last search from the first page, replacing the rows just as a fresh search does. Pulling before any search has run should do nothing except stop the spinner.

Right now the page has two ways of talking to `CustomerServices.SearchCustomers`. `Search_Clicked` validates the entries and stores the name as typed and the phone stripped of non-numbers in `_searchedName` and `_searchedPhone`. It resets `_page` to 1, raises `_isLoading`, and on a zero response code clears `_customers` and fills it with page 1, or shows the empty label. `CustomersListView_ItemAppearing` advances `_page` when the last row appears and appends the next page, using the stored terms. The stored terms therefore already describe "the current search" independently of the entries. Nothing lets the user re-run that search, though.

The gap is the missing refresh. The list is an `ObservableCollection` bound in the constructor, and the results are a snapshot. A customer created elsewhere after the search will not show up. Scrolling to the end cannot help either, because paging only appends further pages and never re-reads earlier ones. The only workaround is pressing Search again, and that reads `NameEntry.Text` and `PhoneEntry.Text` afresh. If the user has typed in those boxes since, they get a different search, or a validation error if both are blank.

Xamarin.Forms' `ListView` already supports the usual gesture for this. It has `IsPullToRefreshEnabled`, a `Refreshing` event raised when the user pulls, and `EndRefresh()` to stop the spinner. I enable it in the constructor next to the `ItemsSource` assignment and subscribe a handler there. Doing it in code keeps the whole feature in the code-behind. If the XAML already named a `Refreshing` handler, that handler would have to exist here, so there is no existing wiring to clash with.

The refresh must do exactly what the search button does after validation: page 1, replace the rows, same failure behaviour. I could copy that block into the new handler. I prefer to move the fetch-and-fill part of `Search_Clicked` into a private `LoadFirstPage` task and have both callers await it. `Search_Clicked` keeps validation, the busy button, unfocusing and storing the terms. `LoadFirstPage` resets `_page`, raises and lowers `_isLoading`, clears only on success, and keeps the cast-or-error handling. This keeps a single definition of "first page" that both paths share. The only reordering is that the terms are now stored before `_page` and `_isLoading` are set rather than after, and nothing between those statements reads them.

Refresh deliberately uses `_searchedName` and `_searchedPhone`, not the entries, for the same reason paging does. What the user sees in the list should come from one consistent search. Before any search those fields are unset. Instead of guessing what `StripNonNumbers` returns for an empty phone box, I add a `_hasSearched` flag that `Search_Clicked` sets once validation passes. When it is false, the handler calls `EndRefresh()` and returns, so the spinner stops and no request goes out.

The second guard is `_isLoading`. If a paging request is in flight when the user pulls, starting a page-1 request would race it. The late page could be appended after the list has been cleared and refilled. In that case the handler also just ends the refresh. Once the refresh starts, `LoadFirstPage` raises `_isLoading`, so `ItemAppearing` will not start paging while the rows are being replaced. The search button does not check `_isLoading` today, and I leave that alone because it is outside this feature.

The handler hides the error label before reloading, through the parameterless `ToggleError()`. Otherwise a "TechnicalProblemOccured" message from an earlier failed attempt would stay on screen above fresh results. A new cast failure during the refresh still shows that message again, because the catch moves into `LoadFirstPage` unchanged. A nonzero response code still keeps the old rows and shows nothing. In every case the handler calls `EndRefresh()` after the await, so the spinner cannot stick. The search button's busy state is left alone during a refresh, since the list's own spinner is the feedback.

An example: the user searches name "Ann" with an empty phone. Page 1 returns rows, and scrolling has pushed `_page` to 3. The user then clears the name box. Today, pulling the list does nothing because refresh is not enabled, and pressing Search shows "AtLeastOneSearchFieldRequired". With the new code, pulling calls `SearchCustomers("Ann", <stored phone>, 1)`, replaces the rows with that page, and leaves `_page` at 1. Scrolling then continues from page 2. Pulling on a freshly opened page, before any search, just ends the refresh, with `_customers` still empty and no service call.

Some comments have to follow the code. The header says `_isLoading` and `_page` tie "the two paths" together. The `_isLoading` summary names only the search and paging requests. The comment about later pages using stored terms should also mention refreshes. I update each of these, and describe the new flag where it is declared.

A UI test should check four things. After a search, pulling the list issues page 1 with the originally searched terms even if the entries changed, and replaces rather than appends the rows. A pull before any search makes no request and ends refreshing. A pull while a page request is pending is ignored. After a refresh, scrolling to the last row asks for page 2. The existing search flow driven from the customer page's modal, which the tests reach by waiting for the current page, should behave as it does today.

@@ -2,8 +2,9 @@
  * Lets a user search customers by name and/or phone, lists the results, and opens a profile page
  * for a tapped customer. A button click validates the fields, starts again at page 1, stores the
  * search terms and replaces the list contents. When the last row scrolls into view, the next page
- * is fetched with the stored terms and appended. The shared _isLoading flag and _page counter tie
- * the two paths together, so a page fetch starts only when no request is running.
+ * is fetched with the stored terms and appended. Pulling the list down repeats the stored search
+ * from page 1 and replaces the list again. The shared _isLoading flag and _page counter tie these
+ * paths together, so a page fetch starts only when no request is running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private Func<string, Task> _onSelect;
         /// <summary>
-        /// True while either the search or the paging request is awaiting, so that ItemAppearing
-        /// starts no second request in the meantime.
+        /// True while the search, refresh or paging request is awaiting, so that ItemAppearing
+        /// and Refreshing start no second request in the meantime.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -33,6 +34,10 @@
         /// </summary>
         private int _page = 1;
         private string _searchedName, _searchedPhone;
+        /// <summary>
+        /// Set once a search has passed validation, so pull-to-refresh has terms to repeat.
+        /// </summary>
+        private bool _hasSearched;
         /// <summary>
         /// Bound as the list's ItemsSource in the constructor, so clearing it or adding to it
         /// updates the list view directly.
@@ -43,6 +48,9 @@
             InitializeComponent();
             _onSelect = onSelect;
             CustomersListView.ItemsSource = _customers;
+            // Pulling the list down repeats the last search from page 1.
+            CustomersListView.IsPullToRefreshEnabled = true;
+            CustomersListView.Refreshing += CustomersListView_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -60,45 +68,56 @@
                 SearchButton.ShowBusy(true);
                 NameEntry.Unfocus();
                 PhoneEntry.Unfocus();
-                // A new search starts from the first page, so later scrolling asks for page 2
-                // onward with the new terms.
-                _page = 1;
-                _isLoading = true;
-                // Later pages are asked for with these, not with what the entries hold by then.
+                // Later pages and refreshes are asked for with these, not with what the entries
+                // hold by then.
                 _searchedName = NameEntry.Text;
                 _searchedPhone = PhoneEntry.Text.StripNonNumbers();
-                var response = await CustomerServices.SearchCustomers(_searchedName, _searchedPhone, _page);
-                // On a nonzero code the previous results stay in the list and no message is shown;
-                // only the busy state is cleared.
-                if (response.Code == 0)
-                {
-                    // Clearing happens only after a successful response, so a failed search keeps
-                    // the previous rows.
-                    _customers.Clear();
-                    try
+                _hasSearched = true;
+                await LoadFirstPage();
+                SearchButton.HideBusy(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches page 1 for the stored search terms and replaces the list contents with it.
+        /// Used by both the search button and pull-to-refresh.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            // A new search starts from the first page, so later scrolling asks for page 2
+            // onward with the same terms.
+            _page = 1;
+            _isLoading = true;
+            var response = await CustomerServices.SearchCustomers(_searchedName, _searchedPhone, _page);
+            // On a nonzero code the previous results stay in the list and no message is shown;
+            // only the busy state is cleared.
+            if (response.Code == 0)
+            {
+                // Clearing happens only after a successful response, so a failed search keeps
+                // the previous rows.
+                _customers.Clear();
+                try
+                {
+                    // The content is cast to List; if it is anything else the cast throws, and
+                    // the catch shows the technical-problem message instead.
+                    if (((List<CustomerModel>)response.Content).Count > 0)
                     {
-                        // The content is cast to List; if it is anything else the cast throws, and
-                        // the catch shows the technical-problem message instead.
-                        if (((List<CustomerModel>)response.Content).Count > 0)
-                        {
-                            EmptyLabel.IsVisible = false;
-                            foreach (var c in response.Content)
-                                _customers.Add(c);
-                        }
-                        else
-                        {
-                            EmptyLabel.IsVisible = true;
-                            EmptyLabel.Text = "NothingToShow".Translate();
-                        }
+                        EmptyLabel.IsVisible = false;
+                        foreach (var c in response.Content)
+                            _customers.Add(c);
                     }
-                    catch
+                    else
                     {
-                        ToggleError("TechnicalProblemOccured".Translate());
+                        EmptyLabel.IsVisible = true;
+                        EmptyLabel.Text = "NothingToShow".Translate();
                     }
                 }
-                _isLoading = false;
-                SearchButton.HideBusy(true);
-            }
+                catch
+                {
+                    ToggleError("TechnicalProblemOccured".Translate());
+                }
+            }
+            _isLoading = false;
         }
 
         private async void CustomersListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -170,6 +189,21 @@
             }
         }
 
+        async void CustomersListView_Refreshing(object sender, EventArgs e)
+        {
+            // Before the first search there are no terms to repeat, and while another request is
+            // running a second one would race it; in both cases the spinner simply stops.
+            if (!_hasSearched || _isLoading)
+            {
+                CustomersListView.EndRefresh();
+                return;
+            }
+            // A refresh repeats a search that already passed validation, so an old message goes.
+            ToggleError();
+            await LoadFirstPage();
+            CustomersListView.EndRefresh();
+        }
+
         private void PhoneEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Trim removes dots only at the ends, so ".123." becomes "123" while "1.2" stays
